The pending-document form is harder to follow than its small job warrants. In the save handler, the flag called _isNew is set to true exactly when an existing row is being updated, so it reads backwards. The row id is converted from the hidden field twice, and one permission check does the same thing whichever way it goes. The button caption and error alert code is repeated, and results are handled in nested branches. Please tidy this so insert and update read plainly, with captions, messages, saved data and page behaviour staying exactly as they are.

The form has two modes, insert and update, and almost everything in it depends on which one is active. My difficulty with the present code is that it expresses this one fact in several ways: a local _isEditMode while loading, a local _isNew while saving, a comparison of the converted hidden value with 0, and a comparison of _gRowEditId with 0 in ApplyPermissions. None of them gives a wrong result today, but a reader has to work out each time that they describe the same thing.

The worst of these is _isNew. It starts as false and becomes true inside the branch that adds _PEND_ID to the data, which is the branch for a row that already exists. After a valid save, _isNew being true leads to PrepareToUpdate and false leads to PrepareToInsert. The two inversions cancel out, so the page behaves correctly. Anyone who trusts the name and adds something for new rows under it would put it in the wrong mode, though, and that is the main reason I want this done.

The second awkwardness is in the same method. The hidden value is converted once to decide whether an id is sent, and converted again after the save to fill _gRowEditId before the row is reloaded. The second conversion exists only because the first result is thrown away. I prefer to fill _gRowEditId at the start of the handler and derive an _isUpdate flag from it, so the id and the mode are settled before anything else happens and both later decisions use the same answer.

Taking hidRowEditId with the value 15 as an example, the present code converts it, finds 15 above 0, adds _PEND_ID with the text 15, sets _isNew to true, saves, converts the text again and calls PrepareToUpdate with _gRowEditId at 15. In the new form _gRowEditId becomes 15 straight away, _isUpdate is true, _PEND_ID is added with the same text 15, and a valid save goes on to PrepareToUpdate with the id already in place. The data given to PendingDoc.Save is the same.

With the value 0, the present code skips the id column, leaves _isNew false and calls PrepareToInsert after a valid save. In the new form _gRowEditId is 0, _isUpdate is false, no id column is added, and PrepareToInsert follows. The pending-document list page sends people here without a RowEditId, so this is an everyday path and not a corner case. The comparison stays strictly greater than 0, so a value of 0 or below still means that no id is sent.

One detail deserves care: the second conversion trims the hidden value and the first does not. I keep the untrimmed form, because that is the one that decides today whether the save is an update. The page writes the hidden field itself from a decimal turned into text, either 0 or the converted query id, so there is no surrounding space for the trim to remove. The column still receives hidRowEditId.Value as text and not the decimal, because I have no reason to change what Save is handed.

Filling _gRowEditId earlier also means that it holds the id after a failed save, where today it stays 0. That has no visible consequence in this handler, since the failure path only shows the error alert and returns. The field belongs to a page object that is rebuilt on every request, so nothing carries over to the next click either. The existing remark that both callers of PrepareToUpdate assign the id first remains true, which matters because GetRow takes its id from that field.

While loading, _isEditMode is set in each arm of one condition only to be tested by a second condition right below. I would let each arm finish its own work: the insert arm writes 0 to the hidden field and calls PrepareToInsert, and the update arm converts the query value, copies it and calls PrepareToUpdate. I deliberately leave the choice on whether the query value is empty, not on whether the id is above 0. A RowEditId of 0 in the query goes to PrepareToUpdate today, and switching the test would quietly send it to the blank form instead.

The button caption code is identical in both modes apart from the resource key. The part that is easy to lose when it is copied is the null check, which leaves the current caption alone if the resource is missing. One small private method taking the key keeps that check in a single place. PrepareToInsert and PrepareToUpdate then each say which caption they want, with the same two keys as now, and the caption is still set before anything else in either method.

The error alert for a failed OperationResult is written out twice as well, once after GetRow and once after Save. I give it a private method that accepts the OperationResult itself, not a message text. That way the call to GetErrorMessages and the alert type sit together, and the method does not have to assume anything about the type of the messages. I leave the alert for a caught exception alone, because it starts from an exception and not from a result, and forcing the two together would need a wider signature for little gain.

With that in place, both methods that handle a result can deal with failure first and return. PrepareToUpdate now nests the row check inside the validity check, which puts the error for GetRow at the far end of the method from the test that causes it. Handling an invalid result, then a missing row, and then filling the description keeps each outcome beside its condition. An invalid result must still never reach the cast to DataRow, and the early return guarantees it.

The missing-row case shows REGISTER_NON_EXISTS with the Success alert type. That looks odd for a message about a row that does not exist, but changing it would change what the user sees, and this work is only about readability. I keep the type and the resource as they are. It also leaves the description box untouched in that case, as now, because the method returns before it assigns the text.

ApplyPermissions sets btnSave.Enabled to true when the id is above 0 and also when it is not. The condition suggests a distinction that does not exist, so a single assignment says the same thing. I considered removing the method altogether, but whether some rule is meant to go there is a separate question, and keeping it costs nothing. I also considered an enum for the mode, which seems heavy for a page where one boolean in one method is enough.

A test of this page should pin down the pairs of mode and outcome. Saving with a hidden value of 15 should hand Save an id of 15 and then reload that row with the update caption. Saving with 0 should hand over no id, then clear the description and show the insert caption. A failed save in either mode should show the error alert and leave the typed description alone, and loading an id that matches nothing should still give the non-existence message. Each of these should hold both before and after the tidy-up, which is the point of it.

@@ -36,10 +36,7 @@
         #region Methods
         private void ApplyPermissions()
         {
-            if (_gRowEditId > 0)
-                btnSave.Enabled = true;
-            else
-                btnSave.Enabled = true;
+            btnSave.Enabled = true;
         }
         private void InterfaceLoadPage()
         {
@@ -58,64 +55,68 @@
         }
         private void LoadEditMode()
         {
-            bool _isEditMode;
             // A missing or empty RowEditId means insert, and the hidden field then holds 0 so a
             // later save sends no id.
             if (string.IsNullOrEmpty(Request.QueryString["RowEditId"]))
             {
-                _isEditMode = false;
                 hidRowEditId.Value = (0m).ToString();
+                PrepareToInsert();
             }
             else
             {
-                _isEditMode = true;
                 // The converted id is copied to the hidden field so it survives the postback that
                 // saves.
                 _gRowEditId = CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(Request.QueryString["RowEditId"]);
                 hidRowEditId.Value = _gRowEditId.ToString();
+                PrepareToUpdate();
             }
-            if (_isEditMode)
-                PrepareToUpdate();
-            else
-                PrepareToInsert();
+        }
+        /// <summary>
+        /// Sets the save button caption from a local resource; a missing resource leaves the
+        /// current caption in place.
+        /// </summary>
+        private void SetSaveButtonText(string resourceKey)
+        {
+            object _txt = GetLocalResourceObject(resourceKey);
+            if (_txt != null)
+                btnSave.Text = _txt.ToString();
         }
         private void PrepareToInsert()
         {
-            object _txt = GetLocalResourceObject("btnSave.Insert.Text");
-            if (_txt != null)
-                btnSave.Text = _txt.ToString();
+            SetSaveButtonText("btnSave.Insert.Text");
             txtPEND_DESCRIPTION.Text = string.Empty;
             txtPEND_DESCRIPTION.Focus();
         }
         private void PrepareToUpdate()
         {
-            object _txt = GetLocalResourceObject("btnSave.Update.Text");
-            if (_txt != null)
-                btnSave.Text = _txt.ToString();
+            SetSaveButtonText("btnSave.Update.Text");
 
             // GetRow depends on _gRowEditId being set first, which is why both callers assign it
             // before calling this.
             OperationResult _result = PendingDoc.GetRow(LocalInstance.ConnectionInfo, _gRowEditId);
-            if (_result.IsValid)
+            if (!_result.IsValid)
             {
-                DataRow _row = (DataRow)_result.ReturnObject;
-                // A valid result can still carry no row, for an id that matches nothing.
-                if (_row != null)
-                {
-                    txtPEND_DESCRIPTION.Text = _row[TableDefinitions.PendingDocTd._PEND_DESCRIPTION.Name].ToString();
-                }
-                else
-                {
-                    MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Success);
-                }
+                ShowErrors(_result);
+                return;
+            }
 
+            DataRow _row = (DataRow)_result.ReturnObject;
+            // A valid result can still carry no row, for an id that matches nothing.
+            if (_row == null)
+            {
+                MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Success);
+                return;
             }
-            else
-                MasterPage.JavaScriptAlert(_result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+
+            txtPEND_DESCRIPTION.Text = _row[TableDefinitions.PendingDocTd._PEND_DESCRIPTION.Name].ToString();
         }
         private void InterfaceSaveRegister()
         {
-            bool _isNew = false;
+            // On a postback LoadEditMode did not run, so _gRowEditId is still 0 until it is read
+            // back here from the hidden field.
+            _gRowEditId = CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(hidRowEditId.Value);
+            // An id above 0 belongs to an existing row; 0 means a new one.
+            bool _isUpdate = _gRowEditId > 0;
 
             DataFieldCollection _data = new DataFieldCollection();
             // An empty description is left out of the data rather than saved as an empty string.
@@ -123,29 +124,30 @@
                 _data.Add(TableDefinitions.PendingDocTd._PEND_DESCRIPTION, txtPEND_DESCRIPTION.Text);
             _data.Add(TableDefinitions.PendingDocTd._PEND_STATUS, RegStatus.Active);    
             _data.Add(TableDefinitions.PendingDocTd._PEND_REGUSER, SessionUser.TruncName);
-            // A hidden id above 0, for example 15, adds the id column, so the data handed to Save
-            // carries 15; with 0 no id is sent.
-            if (CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(hidRowEditId.Value) > 0)
+            // An update adds the id column, so with a hidden id of 15 the data handed to Save
+            // carries 15; an insert sends no id.
+            if (_isUpdate)
+                _data.Add(TableDefinitions.PendingDocTd._PEND_ID, hidRowEditId.Value);
+
+            OperationResult _result = PendingDoc.Save(LocalInstance.ConnectionInfo, _data);
+            if (!_result.IsValid)
             {
-                _data.Add(TableDefinitions.PendingDocTd._PEND_ID, hidRowEditId.Value);
-                _isNew = true;
+                ShowErrors(_result);
+                return;
             }
-            OperationResult _result = PendingDoc.Save(LocalInstance.ConnectionInfo, _data);
-            if (_result.IsValid)
-            {
-                MasterPage.JavaScriptAlert(_result.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
-                if (_isNew)
-                {
-                    // On a postback LoadEditMode did not run, so _gRowEditId is still 0 until it
-                    // is re-read here from the hidden field.
-                    _gRowEditId = CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(hidRowEditId.Value.Trim());
-                    PrepareToUpdate();
-                }
-                else
-                    PrepareToInsert();
-            }
+
+            MasterPage.JavaScriptAlert(_result.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
+            if (_isUpdate)
+                PrepareToUpdate();
             else
-                MasterPage.JavaScriptAlert(_result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                PrepareToInsert();
+        }
+        /// <summary>
+        /// Shows the error messages of a failed operation to the user.
+        /// </summary>
+        private void ShowErrors(OperationResult result)
+        {
+            MasterPage.JavaScriptAlert(result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
         }
         #endregion
         #region Interface Events
